Entities loaded through the context arrive marked as unchanged, but entities it has just inserted or updated do not. After a successful save the context regards them as clean while their own change trackers still say added or modified. If such an object is handed back and submitted again, the same work can be applied twice. After a save that accepts its changes, inserted and updated self-tracking entities should be in the same condition as freshly loaded ones, with their tracking setting preserved. Failed saves, saves that defer acceptance and deleted entities should leave the trackers alone.

There are two records of an entity's state here. One is the context's own ObjectStateManager. The other is the ChangeTracker that each self-tracking entity carries with it. HandleObjectMaterialized brings them into line at load time: it calls MarkAsUnchanged, restores ChangeTrackingEnabled to the value it had, and then calls StoreReferenceKeyValues. Nothing comparable happens at save time. The platform's SaveChanges accepts changes in the ObjectStateManager, but it knows nothing of IObjectWithChangeTracker, so the second record goes stale as soon as the save succeeds.

This matters because the tracker is the part that travels. The context is used in a service library and is typically opened in a using block, so it is short-lived, while the entities probably go back to a client and return later. A later context can only judge a returning entity by its tracker. If that still says added, the entity may well be inserted a second time.

Take a new label whose tracker says added and whose ChangeTrackingEnabled is true, already added to the context. Today SaveChanges() inserts the row and returns 1, and the context's entry becomes Unchanged, but the tracker still says added. With the override, the row and the return value of 1 are the same, the tracker is marked unchanged, and ChangeTrackingEnabled is still true afterwards.

The right place to hook in is SaveChanges(SaveOptions), the virtual overload in ObjectContext. The parameterless SaveChanges() ends up there with both the detect and accept flags set, so one override covers both without callers having to alter anything. I don't want a separate method that callers must remember to call after each save, because the fault is precisely that a second step is needed and nobody is told about it.

Timing is the awkward part. Once the base save has accepted the changes, every surviving entry is Unchanged and there is no telling which ones were written. Resetting every tracked entity afterwards would be simpler, but it would also wipe the tracker of an entity that was merely attached while its tracker said modified and whose edits never reached the database. So I gather the Added and Modified entries before the save and touch only those afterwards.

Gathering beforehand brings in change detection. Initialize turns ProxyCreationEnabled off, so entities are plain instances and the context generally learns of property edits only through DetectChanges. The base method does that itself, but too late for my list. I therefore call DetectChanges first, and only when the caller's options include DetectChangesBeforeSave. The cost is a second detection pass on such saves, and a SavingChanges subscriber would see edits already detected. I accept both.

I did consider saving without the accept flag, reading the pending entries afterwards, and then calling AcceptAllChanges myself. That avoids the extra pass, but it splits one base operation in two and could alter the exception a caller gets when acceptance fails after the rows are written. Passing the caller's options to the base method unchanged keeps that behaviour the platform's own.

If the options lack AcceptAllChangesAfterSave, the override hands straight over to the base. The context itself still considers those entities pending, typically because the caller is waiting on a surrounding transaction, and the trackers ought to agree with it. A caller who later accepts through AcceptAllChanges gets the trackers as they are today, since that method isn't virtual and I'd rather not hide it. If the base save throws, execution never reaches the reset, so a retry still has the full added or modified information to work from.

Deleted entities are left out on purpose. Their rows are gone after the save, so calling them unchanged would be wrong in a different way. The recycle bin removes documents through Documents.DeleteObject on this context. With one such document pending, an accepting save still returns what the base returns, the document's entry never enters my list, and its tracker keeps whatever state it had before.

Two smaller cases need care. State entries also describe relationships, and those have no entity; projecting to Entity and then filtering with OfType discards them, along with any entity that doesn't implement the tracker interface. And a SavingChanges subscriber could delete or detach something after I have gathered it. So after the save I look each entity up again and reset it only if the context still holds it as Unchanged. Anything such a subscriber newly modifies is missed and keeps a stale tracker, which is no worse than today.

The reset itself should be the same in both situations, so the body of HandleObjectMaterialized moves into a private ResetTracker and the handler calls that. The order stays: remember the flag, mark unchanged, restore the flag in a finally block, then store the reference keys. Storing the keys matters for inserted entities too, since they never pass through materialization and so never had that step from this context. Loading behaves as before, including for objects without a tracker, which the handler still ignores.

One thing still has to be checked: how much MarkAsUnchanged clears. It is the operation loading relies on, and it settles the state, but the tracker may also hold recorded original values or relationship additions from before the save. On a freshly loaded entity there is little of that to find; on a saved one there may be some. If those turn out to be replayed for an unchanged entity, ResetTracker is the single place to deal with it.

Tests should pin an inserted and an updated entity, each with ChangeTrackingEnabled on and off, expecting an unchanged tracker and the original flag. Beyond those, I want a failing save, a save with only DetectChangesBeforeSave, and a deleted document, all with the tracker as it was. An entity attached but never marked modified in the context, while its tracker says otherwise, should also keep that tracker state. Finally, the returned count should match the base in every case. The summary and header comments need to describe the save side too, otherwise they would suggest that only loading touches the trackers.

@@ -2,9 +2,12 @@
  * Entity Framework object context for the organizer database, exposing label groups, documents and
  * labels as object sets. Every constructor calls Initialize, which turns off proxy creation and
  * subscribes to materialization. As a result, each self-tracking entity loaded through this
- * context is marked unchanged and keeps the tracking flag it had. The object sets are created on
+ * context is marked unchanged and keeps the tracking flag it had. SaveChanges does the same for
+ * the entities it inserts or updates, once their changes are accepted. The object sets are created on
  * first access and cached for the life of the context.
  */
+using System.Data;
+using System.Linq;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Data.EntityClient;
@@ -16,7 +19,8 @@
     #region Contexts
     
     /// <summary>
-    /// No Metadata Documentation available.
+    /// Object context for label groups, documents and labels. Self-tracking entities are marked
+    /// unchanged when they are loaded and again when an insert or update of them is accepted.
     /// </summary>
     public class PriroRoDBEntities : ObjectContext
     {
@@ -54,6 +58,7 @@
             // With proxy creation off, queries return plain entity instances rather than
             // runtime-generated proxy subclasses.
             this.ContextOptions.ProxyCreationEnabled = false;
+            // Covers loaded entities only; saved ones are handled in SaveChanges.
             ObjectMaterialized += new ObjectMaterializedEventHandler(HandleObjectMaterialized);
         }
 
@@ -93,6 +98,49 @@
         }
 
         #endregion
+        #region Save Methods
+
+        /// <summary>
+        /// Saves as the base class does. When the options accept the changes, the change trackers
+        /// of inserted and updated entities are reset too; otherwise they are left as they are.
+        /// </summary>
+        public override int SaveChanges(SaveOptions options)
+        {
+            if ((options & SaveOptions.AcceptAllChangesAfterSave) == 0)
+            {
+                return base.SaveChanges(options);
+            }
+
+            // Plain entities do not report their edits, so detect them before looking for changes.
+            if ((options & SaveOptions.DetectChangesBeforeSave) != 0)
+            {
+                DetectChanges();
+            }
+
+            // Collected up front, because accepted entries no longer tell what was written.
+            // Deleted entities are left out: their rows are gone after the save. Relationship
+            // entries carry no entity and are dropped by OfType.
+            var pending = ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added | EntityState.Modified)
+                .Select(x => x.Entity)
+                .OfType<IObjectWithChangeTracker>()
+                .ToList();
+
+            int affected = base.SaveChanges(options);
+
+            foreach (var entity in pending)
+            {
+                // A SavingChanges subscriber may have deleted or detached the entity meanwhile.
+                ObjectStateEntry entry;
+                if (ObjectStateManager.TryGetObjectStateEntry(entity, out entry) && entry.State == EntityState.Unchanged)
+                {
+                    ResetTracker(entity);
+                }
+            }
+            return affected;
+        }
+
+        #endregion
         #region AddTo Methods
 
         #endregion
@@ -104,21 +152,29 @@
             var entity = e.Entity as IObjectWithChangeTracker;
             if (entity != null)
             {
-                // The flag is saved first, so whatever MarkAsUnchanged does to it, and even if it
-                // throws, the entity leaves this handler with its original tracking setting.
-                bool previousTrackingState = entity.ChangeTracker.ChangeTrackingEnabled;
-                try
-                {
-                    entity.MarkAsUnchanged();
-                }
-                finally
-                {
-                    entity.ChangeTracker.ChangeTrackingEnabled = previousTrackingState;
-                }
-                // Runs only after the state reset and only for entities implementing the
-                // change-tracker interface; other materialized objects pass through untouched.
-                this.StoreReferenceKeyValues(entity);
+                // Materialized objects without a change tracker pass through untouched.
+                ResetTracker(entity);
             }
+        }
+
+        /// <summary>
+        /// Marks a loaded or saved entity unchanged and stores its reference key values.
+        /// </summary>
+        private void ResetTracker(IObjectWithChangeTracker entity)
+        {
+            // The flag is saved first, so whatever MarkAsUnchanged does to it, and even if it
+            // throws, the entity leaves this method with its original tracking setting.
+            bool previousTrackingState = entity.ChangeTracker.ChangeTrackingEnabled;
+            try
+            {
+                entity.MarkAsUnchanged();
+            }
+            finally
+            {
+                entity.ChangeTracker.ChangeTrackingEnabled = previousTrackingState;
+            }
+            // Runs only after the state reset.
+            this.StoreReferenceKeyValues(entity);
         }
 
         #endregion
